An enemy in melee range takes 0.3 off the player's Health on every pass of its patrol loop, which runs about once a frame. There is no pause between blows, so a single enemy standing next to the player drains Health many times per second, whatever the punch or kick animation is showing. Blows should be paced instead: one punch or kick should cost 0.3 Health once per swing, and the next blow should land only after that swing's clip has had time to play. An enemy that has just recovered from a hit should also not strike back in that same instant.

The melee part of AttackPlayer is reached whenever the target is within 5 units, visible, alive and the enemy is not stunned. When neither enemyHit nor enemyDead is set, it picks a clip from the distance and randomInt, calls animation.CrossFade with it, and calls Health.UpOrDown(-0.3f) unless KhabsaTimerScript.isKhabsa is set. No condition checks whether a previous blow is still under way. AttackPlayer ends with a plain yield return null, and Patrol starts it again on its next pass, so while the player stays within reach the same 0.3 comes off on every pass of the loop.

That is the cause. Damage is tied to how often the coroutine runs, not to the attack itself. The CrossFade call does nothing to pace it either: fading to a clip that is already playing just keeps it going, so the animation shows one long swing while Health falls many times over. It also means damage per second depends on frame rate. As an example, if the loop makes 30 passes a second and randomInt is 1 with the player 3 units away, the present code calls Health.UpOrDown(-0.3f) 30 times in that second, a loss of 9. At 60 passes it is 18. Health's own scale probably makes either figure fatal almost at once.

What I want is one blow per swing. The natural length of a swing is the length of the clip being played. Awake already caches the punch clip's length in tempAttackTime. Today only InstantiateBullet uses it, copying it into attackEvent.time. I also cache the kick clip's length next to it in a new private kickAttackTime, so both attacks have a known duration without looking up animation states on every blow. The Awake comment changes to say the punch length now serves melee punches as well.

The pacing itself lives in one small method, LandBlow, which takes the clip name and its length. If Time.time is still before nextBlowTime, it returns at once. Otherwise it sets nextBlowTime to Time.time plus the larger of the clip length and minBlowInterval, cross-fades to the clip, and applies the same Health.UpOrDown(-0.3f) under the same isKhabsa check as now. The method keeps the damage value, the animation call and the isKhabsa guard exactly as they were, and only adds the time gate in front.

With the gate in one place, the four-way branch on randomInt no longer needs its four copies of the same CrossFade and damage lines. I collapse it to the choice it actually expresses. From 4 to 5 units a kick is used, as before. Closer than 4, randomInt 1 or 3 means punch and any other value means kick, which matches the old branches: 2, 0 and 4 all reached a kick. The comment above that choice stays correct about the distances and the randomInt mapping. I reword its damage sentence, because a blow now lands only once the previous swing has finished.

I considered reusing nextFire for this, since InstantiateBullet already throttles shots with it. That field is an int, though, and the file's own comment says it is truncated to whole seconds, so a 1.5 second wait becomes 1.2 at Time.time 3.8. A melee clip is likely shorter than a second, and that truncation would round much of the wait away. Shots and blows are also separate attacks, and sharing one timer would let a shot block a punch or the reverse. So the melee timer is its own float, nextBlowTime.

I also considered waiting inside AttackPlayer with WaitForSeconds after each blow. That would hold Patrol in the attack for the whole swing. During that time the enemy would not rotate toward a player who moves, and it would not notice enemyHit or enemyDead until the wait ended. Keeping AttackPlayer per-frame and gating only the damage keeps the hit reaction and the death spin as responsive as they are now.

minBlowInterval is public with a default of 0.5, so it can be tuned in the inspector. It covers a clip that is very short or reports a length of zero. Without that floor a zero-length clip would make Time.time plus zero the next allowed time, and every frame would damage again, which is exactly the bug.

There is a second place where a blow can arrive too early. In the enemyHit branch, after the explosion, the coroutine waits 0.5 seconds and clears the static enemyHit. On the very next pass the enemy would strike, because its blow timer may long since have expired. I set nextBlowTime to the later of its current value and Time.time plus minBlowInterval right after clearing the flag, so a recovering enemy waits one interval before hitting back. Taking the maximum means an unfinished swing is never shortened by this reset. Because nextBlowTime is an instance field, this touches only the enemy that went through the reaction. The comment saying that clearing the static lets every instance attack again stays true; each instance now still answers to its own timer.

Edge cases. If the player steps out of range and comes back after the timer has run out, the first blow lands at once, which matches how a fresh encounter starts now. nextBlowTime starts at 0, so the first blow is never delayed. If isKhabsa is set, the swing still plays and still uses up the interval but does no damage, the same as now apart from the pacing. randomInt changes only every 5 seconds through generateRandom, so the same clip is often chosen twice in a row. That is fine, because the clip is cross-faded again only once the previous swing's time is up. The external flags enemyHit, enemyDead and enemyHitCount keep their names, types and meaning, so code elsewhere that sets them behaves as today.

Here is the earlier example under the new lines. Suppose the punch clip lasts 1 second. At 30 passes a second with randomInt 1 and the player at 3 units, the first pass lands a punch and sets nextBlowTime one second ahead. The next 29 or so passes return early from LandBlow, and Health falls by 0.3 in that second instead of 9. If the kick clip were 0.2 seconds long, minBlowInterval raises the gap to 0.5, so kicks at 4.5 units land twice a second and cost 0.6.

The class header says AttackPlayer can choose a punch or kick that lowers Health. I extend that sentence to say it happens once per swing rather than once per frame, so the overview does not suggest the old behaviour. InstantiateBullet, Patrol, CanSeeTarget and the movement helpers are not involved and stay as they are.

A test should put an enemy within 4 units of a live target with enemyHit and enemyDead false and isKhabsa off. It should run AttackPlayer on several frames inside one clip length and check that Health goes down by 0.3 exactly once. After the interval has passed it should go down by 0.3 again. A second case should set enemyHit, let the reaction finish, and check that no damage lands until minBlowInterval has passed after enemyHit is cleared.

@@ -3,8 +3,9 @@
  * trades melee blows within 5 units. The Patrol coroutine runs every frame and hands control to
  * AttackPlayer whenever CanSeeTarget succeeds, waiting for it before looping again. AttackPlayer
  * reads the shared static hit and dead flags to choose between a hit reaction, a death spin and
- * destruction, or a punch or kick that lowers Health. generateRandom and Update feed it state:
- * randomInt picks the attack, and a 30-frame counter re-arms the hit particle.
+ * destruction, or a punch or kick that lowers Health once per swing rather than once per frame.
+ * generateRandom and Update feed it state: randomInt picks the attack, and a 30-frame counter
+ * re-arms the hit particle.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,22 @@
 	public static bool enemyHit = false;
 	
 	private int randomInt;
+	
+	/// <summary>
+	/// Earliest Time.time at which the next punch or kick may land. Each blow pushes it forward by
+	/// the length of the clip it plays, so Health drops once per swing rather than once per frame.
+	/// </summary>
+	private float nextBlowTime;
+	
+	/// <summary>
+	/// Length of the kick clip, cached in Awake like tempAttackTime is for the punch.
+	/// </summary>
+	private float kickAttackTime;
+	
+	/// <summary>
+	/// Shortest gap between two blows, used when a clip is shorter than this or has no length.
+	/// </summary>
+	public float minBlowInterval = 0.5f;
 	public bool stunned;
 	
 	public float hitLife = 5;
@@ -71,8 +88,11 @@
 		animation.AddClip(animation["walk"].clip, "walk");
 		
 		// The punch clip's length is cached here because InstantiateBullet copies it into the
-		// attack event's time.
+		// attack event's time, and melee punches use it as the length of one swing.
 		tempAttackTime = animation["punch"].clip.length;
+		
+		// The kick clip's length sets how long a melee kick lasts before the next blow may land.
+		kickAttackTime = animation["kick"].clip.length;
 	}
 	
 	void Start()
@@ -212,6 +232,10 @@
 						// Clearing this static after the half-second wait lets every instance
 						// attack again, not only this one.
 						enemyHit = false;
+						
+						// This enemy's own blow timer restarts as well, so it does not strike back
+						// in the same frame it recovers.
+						nextBlowTime = Mathf.Max(nextBlowTime, Time.time + minBlowInterval);
 					}
 				}
 				else if(enemyDead)
@@ -232,39 +256,17 @@
 				else if(!enemyHit && !enemyDead)
 				{
 					// From 4 to 5 units away a kick is always used. Closer than 4, randomInt (0 to
-					// 4) chooses: 1 and 3 punch, other values kick. Each attack lowers Health by
-					// 0.3 unless isKhabsa is set.
+					// 4) chooses: 1 and 3 punch, other values kick. A blow lands only once the
+					// previous swing has finished, and each one lowers Health by 0.3 unless
+					// isKhabsa is set.
 					if(distance <= 5 && distance >= 4)
+						LandBlow("kick", kickAttackTime);
+					else if(distance <= 5)
 					{
-						animation.CrossFade("kick");
-						if(!KhabsaTimerScript.isKhabsa)
-							Health.UpOrDown(-0.3f);
-					}
-					else if(distance <= 5)
-					{	if(randomInt == 1)
-						{
-							animation.CrossFade("punch");
-							if(!KhabsaTimerScript.isKhabsa)
-								Health.UpOrDown(-0.3f);
-						}
-						else if(randomInt == 2)
-						{
-							animation.CrossFade("kick");
-							if(!KhabsaTimerScript.isKhabsa)
-								Health.UpOrDown(-0.3f);
-						}
-						else if(randomInt == 3)
-						{
-							animation.CrossFade("punch");
-							if(!KhabsaTimerScript.isKhabsa)
-								Health.UpOrDown(-0.3f);
-						}
+						if(randomInt == 1 || randomInt == 3)
+							LandBlow("punch", tempAttackTime);
 						else
-						{
-							animation.CrossFade("kick");
-							if(!KhabsaTimerScript.isKhabsa)
-								Health.UpOrDown(-0.3f);
-						}
+							LandBlow("kick", kickAttackTime);
 					}
 				}
 			}
@@ -282,6 +284,22 @@
 		}
 		yield return null;
 	}	
+	
+	/// <summary>
+	/// Plays one punch or kick and lowers Health, unless the previous swing is still running.
+	/// The next blow is allowed after the clip's length, but never sooner than minBlowInterval.
+	/// </summary>
+	void LandBlow(string clipName, float clipLength)
+	{
+		if(Time.time < nextBlowTime)
+			return;
+		
+		nextBlowTime = Time.time + Mathf.Max(clipLength, minBlowInterval);
+		
+		animation.CrossFade(clipName);
+		if(!KhabsaTimerScript.isKhabsa)
+			Health.UpOrDown(-0.3f);
+	}
 	
 	void generateRandom()
 	{
